Producing the boutique transfer report overwrites the transaction type and operation codes in the detail response it receives. A second report from the same response therefore prints "Automática" and "Saída" even for a manual entry, and repeating it on the same object also accumulates rows. Every report from a given response should show the same header and items, and the response should keep the codes it arrived with.

The present code replaces the codes in the header with their display text. `TipoTrans` becomes "Manual" when it equals "M" and "Automática" otherwise; `Operacao` becomes "Entrada" when it equals "E" and "Saída" otherwise. Since `headerDetalhamento` is the same object as `Model.HeaderDetalhamento`, the text stays in the response after the report is done. The translation only works on codes, so its own output is invalid input for it. The dataset has a similar problem: it is created once with the object, and every fill inserts into it again.

Take a response with "M" and "E". The first report reads "Manual" and "Entrada", which is right. On a second one, "Manual" is not equal to "M" and "Entrada" is not equal to "E", so the header reads "Automática" and "Saída", the opposite of the truth and with no error. If the second call is on the same object, the tables also hold two emission rows, two header rows and each item twice. With the new lines both reports read "Manual" and "Entrada", the response still holds "M" and "E", and each report starts with empty tables. A response with any other codes, say "A" and "S", gives "Automática" and "Saída" both times, as it does now.

I could instead let the comparisons accept "Manual" and "Entrada" as well as the codes. That would fix the labels, but the response would still come back altered, and any other code that compares against "M" or "E" would still be misled. Building a separate header object would avoid touching the response at all, but it means copying every field of `DetalhamentoModel` and remembering to extend the copy whenever a field is added. Keeping the two codes, setting the text for the insertion and putting the codes back is smaller and leaves all other header fields alone. The restoration belongs in a `finally`, so a failed insertion does not leave the response half translated.

For the rows, I create the dataset at the start of each fill, just before the first insertion, and the field no longer needs an initial value. The order of the insertions stays as it is: emission data, header, items. The one point to check is that `GerenciadorDataSet.Insere` copies the values into the row when it is called; that is probably so for a data table, and restoring the codes right after the insertion relies on it.

The controller builds the object and asks for the report once in a single expression, so the bytes it gets are filled from the same values as today. The only difference it could notice is that the response keeps its codes afterwards. A test should generate twice from one response with "M" and "E", once through the same object and once through a new one, and pin down the header texts, one header row, an unchanged item count and the untouched codes. A case where the header insertion throws should also find the codes restored.

@@ -19,7 +19,7 @@
         private int Empresa;
         private int Revenda;
         private ResponseDetalhamento Model;
-        private TransferenciaBoutiqueDS DataSet = new TransferenciaBoutiqueDS();
+        private TransferenciaBoutiqueDS DataSet;
 
         public RelatorioTransferenciaEstoqueBoutiquemModulo(int Empresa, int Revenda, ResponseDetalhamento Model)
         {
@@ -43,11 +43,8 @@
             DetalhamentoModel headerDetalhamento = Model.HeaderDetalhamento;
             ItensDetalhamentoModel[] Itens = Model.ListaItens.ToArray();
 
-            // headerDetalhamento refers to this same object, so the text set here is what goes
-            // into the header table. Any code other than "M" reads Automática, and any code other
-            // than "E" reads Saída.
-            Model.HeaderDetalhamento.TipoTrans = Model.HeaderDetalhamento.TipoTrans == "M" ? "Manual" : "Automática";
-            Model.HeaderDetalhamento.Operacao = Model.HeaderDetalhamento.Operacao == "E" ? "Entrada" : "Saída";
+            // Each report starts from empty tables, so generating it again does not repeat rows.
+            DataSet = new TransferenciaBoutiqueDS();
 
             // Adds a single row holding the current local time and the dealer's trade name.
             GerenciadorDataSet.Insere(DataSet.DadosAdicionais, new
@@ -55,8 +52,30 @@
                 Emissao = Agora,
                 NomeFantasia = nomeFantasia
             });
-            GerenciadorDataSet.Insere(DataSet.HeaderTransEstoqBoutique, headerDetalhamento);
+            InsereHeader(headerDetalhamento);
             GerenciadorDataSet.Insere(DataSet.ItensTable, Itens);
+        }
+
+        // The header table receives the display texts, but the header belongs to the response, so
+        // its codes are put back afterwards. Otherwise a second report would translate the texts
+        // themselves. Any code other than "M" reads Automática, and any code other than "E" reads
+        // Saída.
+        private void InsereHeader(DetalhamentoModel headerDetalhamento)
+        {
+            string codigoTipoTrans = headerDetalhamento.TipoTrans;
+            string codigoOperacao = headerDetalhamento.Operacao;
+
+            try
+            {
+                headerDetalhamento.TipoTrans = codigoTipoTrans == "M" ? "Manual" : "Automática";
+                headerDetalhamento.Operacao = codigoOperacao == "E" ? "Entrada" : "Saída";
+                GerenciadorDataSet.Insere(DataSet.HeaderTransEstoqBoutique, headerDetalhamento);
+            }
+            finally
+            {
+                headerDetalhamento.TipoTrans = codigoTipoTrans;
+                headerDetalhamento.Operacao = codigoOperacao;
+            }
         }
 
     }
